ExtendedEntry only hands typed text to its view model at the end of input: on Completed, on losing focus if the view model opts in, or when code asks for it. Validation or filtering that should follow the user while typing therefore lags behind.

Add an opt-in UpdateDelay, in milliseconds, that delivers the text once typing has paused that long. Zero, the default, keeps today's behaviour. One pause means one delivery, an earlier delivery replaces the waiting one, and text never reaches a different view model. Pages should be able to read HasPendingUpdate to see whether typed text is still waiting.

The control has four routes by which text reaches the view model: the Completed handler, the Unfocused handler guarded by UpdateOnUnfocus, TriggerUpdate, and OnUnfocus. All four are tied to the end of input or to an explicit call. Nothing in them reacts to the text changing, so a view model that validates in UpdateValue probably learns about a mistake only after the user has finished and moved on.

The simplest answer would be to call UpdateValue on every TextChanged. I don't want that. UpdateValue is the view model's entry point for a finished value, and it may validate, convert or search. Running it for each keystroke is wasteful and would flag half-typed input at once. Waiting for a pause gives feedback during typing while still treating the text as something the user has stopped to look at.

I put the option on the control, not on the view model. UpdateOnUnfocus does live on the view model, so there is a precedent the other way, but extending EntryViewModel means touching another type, and a delay in milliseconds is a matter of how the field feels on a page. A bindable UpdateDelay on the entry can be set in markup or bound, and DoubleEntry and IntegerEntry get it because they derive from this class. For numeric fields a page author should think before turning it on, since a partial number may be delivered; being off by default keeps that a deliberate choice.

For the waiting itself I use Device.StartTimer, which belongs to Xamarin.Forms and runs its callback on the UI thread, so the callback can read Text and call the view model without marshalling. It has no way to cancel a timer, so I keep a counter. Each scheduled push remembers the counter's value, and whatever makes the push obsolete advances the counter. A timer that wakes up with an old value does nothing, and every timer returns false so it fires only once.

Take UpdateDelay at 400 with the user typing 1, 2 and 3 at 0, 150 and 300 milliseconds. At present nothing happens in that time; UpdateValue receives "123" only when Completed fires or another of the routes is taken. With the delay, the three timers carry three consecutive counter values. The first two wake at 400 and 550 and find the counter at the third value, so they stop. The third wakes at 700, matches, and UpdateValue receives "123" once.

The second case is a fast finish: the user types "abc" and presses return 100 milliseconds after the last letter. Today Completed calls UpdateValue("abc") once. A naive timer would call it a second time 300 milliseconds later with the same text. So every route has to go through one shared method that first drops any waiting push and then delivers. Completed still delivers immediately, the timer finds itself outdated, and the total stays at one call. The same holds for TriggerUpdate, for OnUnfocus, and for Unfocused when UpdateOnUnfocus is set.

If the view model does not set UpdateOnUnfocus and focus leaves during the wait, I let the timer run on. The page asked for delivery after a pause, and leaving the field is a pause too. Dropping the text there would make the result depend on how quickly the user taps elsewhere.

Text also changes for reasons other than typing. The header comment says the control binds to same-named properties of its context, so a view model can probably replace the text itself, and sending that value straight back would be noise. TextChanged does not say who made the change, so I use focus as the test: the entry must be focused, or OnFocus must have marked it through IsFocusedCustom. A change without either only cancels what is waiting, because the typed text it would have delivered is no longer in the field.

Focus alone does not cover a view model that rewrites the text inside UpdateValue, for instance to reformat it. The entry is still focused then, so the rewrite would schedule another push, and a formatter that never settles would keep the cycle going. A flag set around the call makes the control ignore changes made during its own delivery, and a finally block resets it, so an exception from UpdateValue still propagates as it does now without leaving the entry deaf. A view model that rewrites the text later, after UpdateValue has returned, would still cause one more delayed push per rewrite; that seems acceptable for an opt-in setting, and worth knowing.

The binding context can change while a push is waiting, which is plausible with recycled list cells. ViewModel is computed from BindingContext at the moment of use, so a late timer would hand text meant for one view model to the next. Overriding OnBindingContextChanged and dropping the waiting push there prevents it. I cancel after the base call, so that a push caused by the new context filling in its own text goes as well. The typed text is then not delivered to the old view model by the delay, which is the safer of the two outcomes.

HasPendingUpdate is a plain property with a private setter, true from the moment a push is scheduled until it is delivered or dropped. A page can check it before saving and call TriggerUpdate to deliver at once. I leave it non-bindable, like IsFocusedCustom, since the need is to ask at a given moment and not to drive the layout.

Setting UpdateDelay back to zero or lower while something is waiting drops it, so that switching the option off takes effect immediately. Changing it to another positive number leaves the current wait alone and applies from the next change. Negative values count as off and do not throw, because a bound value may pass through odd states and an exception from a property setter on a page is a poor way to say so.

With the default of zero, scheduling returns before any timer is created, so an entry built with only an object initializer such as TextColor never touches the timer service. Completed and TriggerUpdate still skip delivery when there is no view model, since the shared method checks for null itself. OnUnfocus keeps its own guard, because IsFocusedCustom must stay set when no push takes place.

Tests should pin down that a burst of changes on an entry marked by OnFocus gives one UpdateValue call with the last text, and that TriggerUpdate during the wait gives one call in total. They should also check that replacing BindingContext during the wait gives the new view model none, that changes without focus schedule nothing, and that zero never sets HasPendingUpdate. Since EntryViewModel is defined elsewhere, whether UpdateValue can be observed through a subclass or only through its effects still has to be checked.

@@ -3,7 +3,8 @@
  * same-named properties of its binding context, and pushes the typed text back to an
  * EntryViewModel through UpdateValue. Text is pushed on Completed whenever a view model is
  * present, on Unfocused only when the view model asks for it, and through TriggerUpdate or
- * OnUnfocus when those are called. A non-empty Error turns the text red, and the first captured
+ * OnUnfocus when those are called. With a positive UpdateDelay, typed text is also pushed once
+ * typing has paused for that long. A non-empty Error turns the text red, and the first captured
  * color returns once it clears. OnFocus, OnUnfocus, OnTextInput and OnTap are public hooks that
  * set focus state or raise events.
  */
@@ -32,21 +33,18 @@
                        if (ViewModel == null || !ViewModel.UpdateOnUnfocus)
                          return;
 
-                       ViewModel.UpdateValue(Text);
+                       PushText();
                      };
 
-      Completed += (sender, e) =>
-                     {
-                       if (ViewModel == null)
-                         return;
-
-                       ViewModel.UpdateValue(Text);
-                     };
+      Completed += (sender, e) => PushText();
+
+      // Does nothing further unless UpdateDelay is positive.
+      TextChanged += (sender, e) => ScheduleUpdate();
     }
 
     public void TriggerUpdate()
     {
-      ViewModel?.UpdateValue(Text);
+      PushText();
     }
     
     /// <summary>
@@ -54,6 +52,15 @@
     /// is skipped.
     /// </summary>
     public EntryViewModel ViewModel => BindingContext as EntryViewModel;
+
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+
+      // Text typed for the previous context must not reach the new one, and text that the new
+      // context has just filled in is not typed input either.
+      CancelPendingUpdate();
+    }
 
     /// <summary>
     /// Defaults to "#" and is two-way.
@@ -140,6 +147,102 @@
     {
     }
     
+    /// <summary>
+    /// Milliseconds without a further text change after which typed text is pushed to the view
+    /// model. Zero, the default, or less turns this off. A new positive value applies from the next
+    /// text change on.
+    /// </summary>
+    public static readonly BindableProperty UpdateDelayProperty =
+      BindableProperty.Create("UpdateDelay",
+                              typeof(int),
+                              typeof(ExtendedEntry),
+                              0,
+                              BindingMode.TwoWay,
+                              propertyChanged: OnUpdateDelayChanged);
+
+    public int UpdateDelay
+    {
+      get => (int) GetValue(UpdateDelayProperty);
+      set => SetValue(UpdateDelayProperty, value);
+    }
+
+    private static void OnUpdateDelayChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var entry = bindable as ExtendedEntry;
+      if (entry == null)
+        return;
+
+      // Switching the delay off also drops a push that is still waiting.
+      if ((int) newValue <= 0)
+        entry.CancelPendingUpdate();
+    }
+
+    /// <summary>
+    /// True while typed text waits for UpdateDelay to pass. TriggerUpdate delivers it at once.
+    /// </summary>
+    public bool HasPendingUpdate { get; private set; }
+
+    // Advanced whenever a waiting push becomes obsolete. A started timer cannot be stopped, so it
+    // compares the value it was started with instead.
+    int _updateVersion;
+
+    // True while the view model handles a push, so text it rewrites meanwhile is not pushed back.
+    bool _isPushing;
+
+    private void ScheduleUpdate()
+    {
+      // Any text change outdates the waiting push, whether or not a new one follows.
+      CancelPendingUpdate();
+
+      if (_isPushing || UpdateDelay <= 0 || ViewModel == null)
+        return;
+
+      // Without focus the change comes from a binding or from code, not from typing.
+      if (!IsFocused && !IsFocusedCustom)
+        return;
+
+      var version = _updateVersion;
+      HasPendingUpdate = true;
+
+      Device.StartTimer(TimeSpan.FromMilliseconds(UpdateDelay),
+                        () =>
+                        {
+                          if (version == _updateVersion)
+                            PushText();
+
+                          // Each timer fires only once.
+                          return false;
+                        });
+    }
+
+    private void CancelPendingUpdate()
+    {
+      _updateVersion++;
+      HasPendingUpdate = false;
+    }
+
+    /// <summary>
+    /// Every push goes through here, so an immediate one always replaces a waiting one.
+    /// </summary>
+    private void PushText()
+    {
+      CancelPendingUpdate();
+
+      var viewModel = ViewModel;
+      if (viewModel == null)
+        return;
+
+      _isPushing = true;
+      try
+      {
+        viewModel.UpdateValue(Text);
+      }
+      finally
+      {
+        _isPushing = false;
+      }
+    }
+
     Color? _normalColor;
 
     public void UpdateError()
@@ -181,7 +284,8 @@
 
     public virtual void OnFocus()
     {
-      // Arms OnUnfocus, which pushes text only after this has run.
+      // Arms OnUnfocus, which pushes text only after this has run, and makes text changes count as
+      // typing for UpdateDelay.
       IsFocusedCustom = true;
     }
     
@@ -194,7 +298,7 @@
       if (ViewModel == null || !IsFocusedCustom)
         return;
 
-      ViewModel.UpdateValue(Text);
+      PushText();
       // Cleared only after a push; when ViewModel is null the flag stays set.
       IsFocusedCustom = false;
     }
